The campaign map's light fade and flash effects don't cope with being triggered again while they are still running. Turning the light back on in the middle of a fade-out snaps it to black before it brightens, and the two fades keep fighting each frame. Turning it on when it was never dimmed leaves the scene dark. Flashing the same icon twice interleaves two blinks. If the map is deactivated mid-effect, the light stays half-dimmed and flashed icons can stay hidden. A newer request should take over cleanly, and deactivation should finish any effect in progress.

Today the light is handled by two entry points that each start a `LerpLightValue` coroutine and never look at what is already running. `TurnOffLight` fades from the current intensity to 0. `TurnOnLight` always fades from a hard-coded 0 up to `savedLightValue`. The coroutine itself knows nothing about other fades: it counts t from 0 to 1 at `1 / lightFadeDuration` per second and writes `Mathf.Lerp(start, end, t)` into `cameraPointLight.light.intensity` every frame. Nothing stops an earlier fade when a later one starts, so overlapping calls leave two coroutines writing the same property.

Here is a concrete case. The intensity is 2 and `lightFadeDuration` is 0.5. `TurnOffLight` saves 2 and starts fading 2→0. A quarter of a second later, at intensity 1, `TurnOnLight` runs. The new coroutine's first frame writes roughly 0, so the light visibly drops. For the next quarter second the fade-out keeps pushing the intensity toward 0 and the fade-in keeps pushing it toward 2, and the value alternates depending on which coroutine runs last. The fade-out's final write is 0, after which the fade-in carries on alone. A plain "dim, then undim quickly" ends up flickering.

The second light problem is written in the comment inside `TurnOnLight`. If `TurnOffLight` was never called, `savedLightValue` is still 0 and `lightValueSaved` is false. The coroutine then fades 0→0, and a light that was at 2 goes dark and stays dark. Nothing was dimmed, so there is nothing to restore, and the right behaviour is to leave the light alone.

The flashes have the same shape. `FlashObject` and `FlashObjectFast` are six copies of "toggle the renderer, wait", differing only in the wait: 0.1 seconds versus a local 0.05. `FlashDistrictLockIcon` and `FlashDistrictButton` start them without regard for a flash already running on the same object. Two quick calls interleave: one coroutine hides the renderer while the other shows it, and the blink loses its rhythm. Both do end on `enabled = true`, so the final state is visible, but only if both coroutines run to the end.

That is the last gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the map is hidden halfway through a fade, the intensity stays wherever it was. If it is hidden during the hidden half of a flash, the lock icon or district mesh keeps `renderer.enabled == false` until something else flashes it again.

The fix I want is a single rule: the newest request owns the light, and the newest flash owns its object. I will give each fade a version number. `LerpLightValue` increments `lightFadeVersion` as it starts and keeps its own copy. Before each step it checks that its copy is still the current one, and if a newer fade has claimed the light it simply stops. `StartCoroutine` runs an iterator up to its first yield immediately, so the claim happens synchronously inside `TurnOffLight` or `TurnOnLight`. The older fade notices on its next frame, before it writes again.

I am choosing version counters over keeping the `Coroutine` handle and calling `StopCoroutine`. This code uses the old `.light` and `.renderer` accessors, and I don't want to depend on which `StopCoroutine` overloads the engine version supports. A counter also covers the case where the behaviour is disabled but not deactivated. Coroutines keep running in that case, and they still need a way to learn they have been superseded. It also keeps `LerpLightValue` public with the same signature, so anything that starts it directly joins the same ownership scheme.

`TurnOnLight` changes in two ways. It returns at once when `lightValueSaved` is false, which closes the "goes dark" case. Otherwise it fades from the current intensity to `savedLightValue` rather than from 0. In the example above the fade-in now starts at 1 and rises to 2 over half a second. The fade-out sees a newer version on its next frame and exits without writing. `TurnOffLight` keeps its logic and only needs its comment corrected to say that it takes over from a running fade.

For flashes I will factor the toggling into one private coroutine that takes the step duration and runs `flashCycles` (3) hide/show pairs, each state lasting the step. `FlashObject` delegates with 0.1 seconds and `FlashObjectFast` with 0.05, and both keep their public signatures. Their timing stays the same: about 0.6 and 0.3 seconds, ending visible after a final wait. The exception is a flash cut short by a newer one on the same object, which now ends early. A caller that yields on it would return sooner, and that is the intended takeover.

Flash ownership lives in a dictionary from GameObject to a number drawn from one shared counter, so numbers never repeat even after entries are removed. A flash registers itself when it starts. After every wait it checks that it still holds the newest number for its object. When it finishes normally it removes its entry. A superseded flash returns without touching the renderer. The newer flash has already hidden it and will leave it shown at the end, so the object still ends visible. Flashes on different objects don't interfere, so the district mesh and its text, flashed together by `FlashDistrictButton`, stay in step as before.

For deactivation I will add `OnDisable`. While a fade is active I remember its target in `lightFadeTarget` and a `lightFading` flag. `OnDisable` bumps the version, so a still-running fade exits, and writes the target straight into the light. It also re-enables the renderer of every object still in the flash dictionary and clears it, which also tells any running flash that it no longer owns its object. `cameraPointLight` and the flashed objects are checked for null, because `OnDisable` also runs while a scene is torn down and the referenced objects may already be gone.

Edge cases. The superseded fade clears `lightFading` only if it is still the current version, so a new fade's flag is never cleared by an old one finishing. `lightFadeDuration` handling is unchanged: the rate example in the comment still holds, and Lerp's clamping still makes the final write equal `end`. The header comment needs a sentence about takeover and finishing on deactivation, the `TurnOnLight` comment must lose its now-false warning, and `System.Collections.Generic` has to be imported for the dictionary.

Callers keep what they use. `RefeshDistrictLockStatus`, `GetFurthestDistrict`, the three district materials, `CampaignPanel`, `currentDistrict` and `m_overrideMission` are untouched. So are `FlashDistrictLockIcon` and `FlashDistrictButton`, which still go through `FlashObject` and `FlashObjectFast`.

A test should pin down several cases. With intensity 2 and a 0.5 second duration, calling `TurnOnLight` at intensity 1 during a fade-out must never write a value below 1 and must end at 2. `TurnOnLight` without a prior `TurnOffLight` must leave the intensity at 2. Two back-to-back `FlashObject` calls on one object must produce a single clean 0.6 second blink ending visible. Deactivating the map mid-flash must leave the renderer enabled, and deactivating it mid-fade must leave the intensity at that fade's target.

@@ -3,10 +3,13 @@
  * the campaign area, refreshes the lock state of district children under "NYC_campaign", fades a
  * point light with coroutines and starts missions. currentDistrict is -1 when nothing is hovered,
  * and the methods that index with it check its range first. The flash helpers find objects by the
- * district GameObject's name under CampaignPanel and blink their renderers.
+ * district GameObject's name under CampaignPanel and blink their renderers. A newer fade or flash
+ * takes over from one still running on the same light or object, and deactivating the map finishes
+ * both at once so nothing is left half-dimmed or hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UISinglePlayerMap : MonoBehaviour
 {
@@ -34,6 +37,22 @@
     /// </summary>
     private float savedLightValue;
     private bool lightValueSaved;
+    /// <summary>
+    /// Counts fades started on cameraPointLight. Each fade remembers the count it started with and
+    /// stops as soon as a newer fade has been started, so two fades never drive the light at once.
+    /// </summary>
+    private int lightFadeVersion;
+    private bool lightFading;
+    private float lightFadeTarget;
+
+    // One flash is this many hide/show pairs.
+    private const int flashCycles = 3;
+    /// <summary>
+    /// For every object being flashed, the number of the newest flash started on it. Numbers come
+    /// from flashCounter and never repeat; a flash that finds a different number stops.
+    /// </summary>
+    private Dictionary<GameObject, int> flashVersions = new Dictionary<GameObject, int>();
+    private int flashCounter;
 
 	public GameObject CampaignPanel;
 
@@ -112,21 +131,31 @@
             savedLightValue = cameraPointLight.light.intensity;
             lightValueSaved = true;
         }
-        // Fades from the current intensity, so a call made during a fade starts from the partly
-        // dimmed value.
+        // Fades from the current intensity and takes over from any fade still running, so a call
+        // made during a fade starts from the partly changed value without a jump.
         StartCoroutine(LerpLightValue(cameraPointLight.light.intensity, 0f));
     }
 
     public void TurnOnLight()
     {
-        // If TurnOffLight was never called, savedLightValue is still 0 and this fade leaves the
-        // light dark.
-        StartCoroutine(LerpLightValue(0f, savedLightValue));
+        // Nothing was dimmed yet, so the light is already at its own intensity.
+        if (!lightValueSaved)
+            return;
+
+        // Starts from the current intensity rather than from 0, so turning the light on while a
+        // fade-out is still running brightens it from where it is instead of snapping to dark.
+        StartCoroutine(LerpLightValue(cameraPointLight.light.intensity, savedLightValue));
     }
 
 
     public IEnumerator LerpLightValue(float start, float end)
     {
+        // Claims the light; a fade started earlier sees the new version and stops before its
+        // next write.
+        int version = ++lightFadeVersion;
+        lightFading = true;
+        lightFadeTarget = end;
+
         float t = 0.0f;
         // For example, a duration of 0.5 gives a rate of 2, so t reaches 1 after about 0.5
         // seconds. t can pass 1 on the last frame, but Mathf.Lerp clamps it, so the last value set
@@ -135,11 +164,38 @@
 
         while (t < 1.0f)
         {
+            if (version != lightFadeVersion)
+                yield break;
+
             t += Time.deltaTime * rate;
             cameraPointLight.light.intensity = Mathf.Lerp(start, end, t);
             yield return null;
         }
 
+        if (version == lightFadeVersion)
+            lightFading = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated, which would leave the light part-way
+        // through a fade and flashed renderers hidden. Finish both at once instead. Bumping the
+        // version and clearing the flashes also ends coroutines that keep running when only this
+        // component is disabled.
+        if (lightFading)
+        {
+            lightFadeVersion++;
+            lightFading = false;
+            if (cameraPointLight != null)
+                cameraPointLight.light.intensity = lightFadeTarget;
+        }
+
+        foreach (GameObject obj in flashVersions.Keys)
+        {
+            if (obj != null)
+                obj.renderer.enabled = true;
+        }
+        flashVersions.Clear();
     }
 
     public void UseDefaultUnits()
@@ -188,21 +244,11 @@
 	
 	/// <summary>
 	/// Three off/on cycles of 0.1 seconds each, about 0.6 seconds in all, ending visible.
+	/// A newer flash on the same object ends this one early and finishes the blink itself.
 	/// </summary>
 	public IEnumerator FlashObject(GameObject obj)
 	{
-		obj.renderer.enabled = false;
-		yield return new WaitForSeconds(.1f);
-		obj.renderer.enabled = true;
-		yield return new WaitForSeconds(.1f);
-		obj.renderer.enabled = false;
-		yield return new WaitForSeconds(.1f);
-		obj.renderer.enabled = true;
-		yield return new WaitForSeconds(.1f);
-		obj.renderer.enabled = false;
-		yield return new WaitForSeconds(.1f);
-		obj.renderer.enabled = true;
-		yield return new WaitForSeconds(.1f);
+		return BlinkRenderer(obj, .1f);
 	}
 	
 	public IEnumerator FlashObjectFast(GameObject obj)
@@ -210,18 +256,39 @@
 		// Same pattern as FlashObject at 0.05 seconds per step, about 0.3 seconds in all.
 		float fastSpeedWait = .05f;
 		
-		obj.renderer.enabled = false;
-		yield return new WaitForSeconds(fastSpeedWait);
-		obj.renderer.enabled = true;
-		yield return new WaitForSeconds(fastSpeedWait);
-		obj.renderer.enabled = false;
-		yield return new WaitForSeconds(fastSpeedWait);
-		obj.renderer.enabled = true;
-		yield return new WaitForSeconds(fastSpeedWait);
-		obj.renderer.enabled = false;
-		yield return new WaitForSeconds(fastSpeedWait);
-		obj.renderer.enabled = true;
-		yield return new WaitForSeconds(fastSpeedWait);
+		return BlinkRenderer(obj, fastSpeedWait);
+	}
+	
+	/// <summary>
+	/// Hides and shows obj's renderer flashCycles times, each state lasting stepDuration, and
+	/// leaves it visible. Starting another flash on the same object makes this one stop without
+	/// touching the renderer, so repeated requests restart the blink instead of interleaving.
+	/// </summary>
+	private IEnumerator BlinkRenderer(GameObject obj, float stepDuration)
+	{
+		int version = ++flashCounter;
+		flashVersions[obj] = version;
+		
+		for (int i = 0; i < flashCycles; i++)
+		{
+			obj.renderer.enabled = false;
+			yield return new WaitForSeconds(stepDuration);
+			if (!IsNewestFlash(obj, version))
+				yield break;
+			
+			obj.renderer.enabled = true;
+			yield return new WaitForSeconds(stepDuration);
+			if (!IsNewestFlash(obj, version))
+				yield break;
+		}
+		
+		flashVersions.Remove(obj);
+	}
+	
+	private bool IsNewestFlash(GameObject obj, int version)
+	{
+		int newest;
+		return flashVersions.TryGetValue(obj, out newest) && newest == version;
 	}
 
 }
